When exchange parameters are saved, a field goes out as a yes/no flag if its name is found anywhere in the list of flag fields, even in the middle of a longer name. A text field whose name is part of a flag field's name therefore loses its value, and a yes/no flag is sent in its place. Callers should be able to ask, per save, that only complete field names count as listed. This has to be optional: calls that do not ask for it must keep today's matching, and the marker fields must not be affected.

SetExchangeParameterCkrMkr decides for each ordinary row whether its value travels as an Int32 flag or as a string. The whole decision rests on one test: the trimmed, upper-cased FIELDNAME is looked up with IndexOf in vCnvrtFlds_YN20, and any result of zero or more means flag. That asks whether the characters occur somewhere in the list, which is not the same as asking whether the field is listed.

The two questions give different answers as soon as one field name is contained in another. Suppose vCnvrtFlds_YN20 is "ISACTIVE,ISPOSTED" and a row has FIELDNAME "ACTIVE" with UPDATED "Approved". IndexOf returns 2, so the row is treated as a flag. Its text is then only compared with STR_Updated_Yes, and assuming that constant is not "Approved", the procedure receives IsNotConsiderFields. The user's text is gone, and nothing in this decision signals that the match was accidental.

What I want is a way for the caller to say that names must match as a whole. With that asked for, the same row is looked up again at position 2, the character before it is the S of ISACTIVE, and so the occurrence does not count. There is no further occurrence, the row falls to the string branch, and "Approved" is passed as it stands. A row named "ISPOSTED" is found at position 9, with a comma before it and the end of the list after it, so it remains a flag in both modes.

I considered simply tightening the test for everybody. The trouble is that the loose matching may be relied on: a list might hold names with a prefix or suffix that the rows lack, and such a setup works today only because a partial match is enough. The type of a stored-procedure parameter is not something I want to switch silently under existing callers. An optional last argument, vWholeFieldNames, defaulting to false, leaves the choice with the code that builds the list. The business layer calls this method with five arguments and takes the result both as the return value and through the out parameter; that call still compiles and still gets the loose matching.

The cost of an optional argument is that the compiled signature changes, so assemblies that call the method have to be rebuilt together with this one. For layers of one program that is probably the normal way of building anyway. If another part of the class declares an interface that contains this method, the interface would need the same argument; since the business layer constructs the class directly, I think that is unlikely, but a full build will settle it.

The next question is how to recognise a whole name. Splitting the list is the obvious route, yet the method says nothing about which separator the list uses. Hard-coding a comma would be a guess, and a wrong guess would turn every flag into a string. Looking at the neighbours of each occurrence avoids the question. If the character on either side is a letter, a digit or an underscore, the occurrence belongs to a longer name. Commas, semicolons, pipes, quotes, spaces and the ends of the list all count as boundaries without my having to choose among them.

One occurrence is not enough to decide on. With the list "ISACTIVE,ACTIVE" and the field "ACTIVE", the first hit at position 2 sits inside ISACTIVE, while the second at position 9 is the real entry. The lookup therefore has to go on after a rejected hit, and only say no when none is left. Continuing one character further on each time makes sure overlapping hits are not skipped and that the loop always ends.

A blank FIELDNAME needs a decision too. IndexOf with an empty string returns 0, so today such a row counts as a flag. In whole-name mode an empty name cannot stand in the list as an entry, so I answer no before searching; this also keeps the loop away from an empty search text. The default mode keeps its present answer for that row.

I keep case handling as it is: the field name is upper-cased and the list is not, so a lower-case entry in the list is not matched in either mode. The whole-name search compares ordinally, because I index into the list by position and name length, and a culture-aware comparison does not promise that the matched stretch has the same length. For ordinary field names the stricter mode can thus only move a row from flag to string, never the other way. The default path keeps the plain IndexOf call, so its results do not shift.

The marker fields compared with SysDef[14010] and SysDef[14011] are separated out before this lookup, so the option has no influence on them. A null list still throws inside the lookup for any named field, as it does now. The string branch needs no new logic: it already turns a null or whitespace UPDATED into STR_Blank and passes anything else untrimmed, which is the right treatment for a text field that used to be mistaken for a flag. The descriptions of the matching do need to say that there are now two ways of doing it.

Tests should pin the parameter type and value for "ACTIVE" against "ISACTIVE,ISPOSTED" in both modes, for "ACTIVE" against "ISACTIVE,ACTIVE" with whole names on, and for a listed name at the start, middle and end of the list. A name followed by an underscore or digit, such as "RATE" against "RATE_2", should be a string with the option and a flag without it. A semicolon-separated list is worth one case, since independence from the separator is the reason for checking neighbours. Finally, a five-argument call should behave exactly like one that passes false.

@@ -3,7 +3,9 @@
  * one stored-procedure call and runs it. The outcome is reported as a message string, which is
  * both returned and passed back through gMessage. Two marker field names get fixed parameters
  * instead of per-field ones. Every other field is sent as an Int32 flag or as a string, depending
- * on whether its name appears in vCnvrtFlds_YN20.
+ * on whether its name appears in vCnvrtFlds_YN20. By default a name also counts as appearing when
+ * it is only a part of a longer name there; with vWholeFieldNames it has to appear as a complete
+ * name.
  */
 using System;
 using Model;
@@ -17,7 +19,11 @@
 {
     public partial class dalExchangeParameterCkrMkr
     {
-        public string SetExchangeParameterCkrMkr(List<getExchangeParameterCheckerMaker> vExchangeParameterCkrMkrList, string vCnvrtFlds_02YN, string vCnvrtFlds_YN20, int naspuniqueid, out string gMessage)
+        // vWholeFieldNames selects how a field name is looked up in vCnvrtFlds_YN20:
+        //   false (the default): the name may occur anywhere, even inside a longer field name;
+        //   true: the name must stand on its own, so ACTIVE is not found in ISACTIVE.
+        // The two marker fields are not looked up there and are the same in both cases.
+        public string SetExchangeParameterCkrMkr(List<getExchangeParameterCheckerMaker> vExchangeParameterCkrMkrList, string vCnvrtFlds_02YN, string vCnvrtFlds_YN20, int naspuniqueid, out string gMessage, bool vWholeFieldNames = false)
         {
             gMessage = null;
             DbCommand dbCommand = null;
@@ -41,9 +47,10 @@
                     {
                         if (aData.FIELDNAME.Trim() != oi.SysDef[14010] && aData.FIELDNAME.Trim() != oi.SysDef[14011])
                         {
-                            // This is a substring test: it matches whenever the upper-cased,
-                            // trimmed name occurs anywhere inside vCnvrtFlds_YN20.
-                            if (vCnvrtFlds_YN20.IndexOf(aData.FIELDNAME.ToString().ToUpper().Trim()) >= 0)
+                            // The upper-cased, trimmed name is looked up in vCnvrtFlds_YN20. Unless
+                            // vWholeFieldNames is set this is a substring test, which matches
+                            // wherever the name occurs.
+                            if (IsListedField(vCnvrtFlds_YN20, aData.FIELDNAME.ToString().ToUpper().Trim(), vWholeFieldNames))
                             {
                                 // The flag is IsConsiderFields only when the trimmed UPDATED
                                 // equals STR_Updated_Yes; otherwise it is IsNotConsiderFields.
@@ -51,6 +58,8 @@
                             }
                             else
                             {
+                                // With vWholeFieldNames this also takes the fields whose name is
+                                // only a part of a listed name.
                                 // A null or whitespace UPDATED becomes STR_Blank. Any other value
                                 // is passed untrimmed.
                                 _database.AddInParameter(dbCommand, oi.STR1102 + aData.FIELDNAME.Trim(), DbType.String, String.IsNullOrWhiteSpace(aData.UPDATED) ? oi.STR_Blank : aData.UPDATED);
@@ -95,6 +104,46 @@
 
         }
 
+        // Tells whether vFieldName, already trimmed and upper-cased, is listed in vFieldList.
+        // Without vWholeName any occurrence counts. With it, an occurrence counts only when it is
+        // not preceded or followed by a character that would make it part of a longer name, so the
+        // separator used in the list does not matter.
+        private static bool IsListedField(string vFieldList, string vFieldName, bool vWholeName)
+        {
+            if (!vWholeName)
+            {
+                return vFieldList.IndexOf(vFieldName) >= 0;
+            }
+
+            // An empty name is never an entry of its own.
+            if (vFieldName.Length == 0)
+            {
+                return false;
+            }
+
+            int _pos = vFieldList.IndexOf(vFieldName, StringComparison.Ordinal);
+            while (_pos >= 0)
+            {
+                int _end = _pos + vFieldName.Length;
+                bool _startsName = _pos == 0 || !IsFieldNameChar(vFieldList[_pos - 1]);
+                bool _endsName = _end == vFieldList.Length || !IsFieldNameChar(vFieldList[_end]);
+                if (_startsName && _endsName)
+                {
+                    return true;
+                }
+
+                // This one is inside a longer name; the name itself may still follow.
+                _pos = vFieldList.IndexOf(vFieldName, _pos + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsFieldNameChar(char vChar)
+        {
+            return Char.IsLetterOrDigit(vChar) || vChar == '_';
+        }
+
     }
 
 
